Loading a level state while a block is being pushed or is dropping only puts its transform, state and target back. Whatever else the move had set up stays: a PILLAR_DROP block can remain harmful, its monitors can still believe it is moving, and its navigation position can stay at the abandoned target. Lava a block has filled also stays switched off after loading a state in which the block is elsewhere. Loading should leave the block as if that move never happened and bring such lava back, while lava under a block loaded inside it stays off. The saved data must not change.

LoadStateData is short today. It applies the saved transform, sets m_State to STATE_IDLE and clears m_TargetGridPos. Its own comment says why the last two are there: a load can arrive in the middle of a move or a drop. So the method already accepts that it has to clean up after an interrupted move, but it only cleans up two fields, and a move changes more than that.

The first leftover is harm. When a push has somewhere to land, Move sets IsHarmfull to true on the optional FightAndDeathSkill, even for a PILLAR_DROP unit that is normally harmless, and the comment there says that harm is reset when dropping ends. OnDroppingEnds does put it back, but a load goes straight to idle and never passes through that code. The block is then idle and still harmful.

The second leftover is the monitors. A push presumably raises their moving flag before it starts, and something at the end of the move has to lower it. I know that PlayerPushPullState checks for STATE_MOVE and calls EndMoving on the block. Once a load has forced STATE_IDLE, that ending can no longer be relied on, so the load has to lower the flag itself.

The third is the navigation position. Move passes searchCubePosition to UpdateMyOptionnalNavCubePosition at the start of the push, well before the transform arrives. If a load cuts in, the transform goes back, but nothing in the load lines moves the link-detection position with it. NavigationCube may do something about this in its own loading, which still has to be checked; setting it to the restored transform position is harmless if it already agrees.

The fourth is lava, and it does not even need an interruption. When the cell the block is heading for holds a cube with a LavaEntity, Move disables that cube and its BoxCollider and keeps no record of having done so. Once the block is loaded back to a place before the push, nothing in the load lines can turn the lava on again, because the block no longer knows which cube it touched.

Take a PILLAR_DROP block with a saved grid cell of (2,1,3), pushed toward a lava cell at (3,1,3), and loaded halfway through the push. Under the present lines it ends up at its saved transform with m_State idle, but IsHarmfull is still true and the lava cube at (3,1,3) is still disabled. Under the new lines the state was STATE_MOVE before the reset, so harm goes back to false, the monitors are told the move is over, and the lava cube and its collider are enabled again because (2,1,3) is not (3,1,3).

The opposite case matters just as much. If the state being loaded was saved with the block already resting in (3,1,3), the restored transform gives that same cell, and the lava has to stay off, or two cubes would compete for one place. That is why the decision compares the loaded cell with the cell of each filled lava instead of simply re-enabling everything. An entry that still matches stays in the list, so a later load of an earlier state can still give it back.

I keep that knowledge in memory, in a small FilledLava class and a list on the entity. Recording the lava in the StateData would look natural beside the transform, but it would change what a save contains, and saves made before would lack the entry. The position comparison needs nothing from the save except the transform it already holds. The price is that a block which filled a lava cell and was later pushed out of it gets that lava back on any load that places it elsewhere. I accept that, since an empty lava cell showing lava is the more sensible result.

The order within the load matters. I read whether the block was busy before resetting m_State, because afterwards the answer is always idle. The transform has to be applied before the lava check, since the check uses transform.position. And before a lava cube is enabled, the block's own navigation position moves to the loaded transform, so that both do not claim the same cell at the moment the cube comes back.

I limit the harm, monitor and navigation cleanup to a block whose state was not idle. For a block at rest, harm has already had its default restored by OnDroppingEnds, and FightAndDeathSkill may well load a value of its own that I should not overwrite. Navigation deserves the same restraint: a block standing on something that floats probably has a link position that differs slightly from its transform, so I do not want to rewrite it on every load, only after an interruption or when lava is given back.

Another route would be for LoadStateData to call OnDroppingEnds(false) and let it do the tidying. I reject that because it also runs OnTurnAction with AFTER_MOVE, so a block being restored could crush a unit at its loaded position. The default harm rule is the only part worth sharing. It is written out in both Start and OnDroppingEnds, and a third copy in the load path would be one too many, so all three go through ResetHarmfulness. It checks for a missing skill because blocks without one are loaded too, and because a load may come before Start has found the component.

One thing I leave open is a fall that is already running. FallingEntity probably has its own way of stopping on load, and I know of no cancel call to make from here. Ignoring an unexpected landing callback by looking at m_State would be unsafe, because a resting block may also fall when the ground under it goes away, and that landing has to be handled. This still has to be checked in FallingEntity itself.

A lava cube can also disappear before the load, for example if its part of the level has been unloaded. Unity's comparison then reports the stored reference as null, so FilledLava skips it and the entry is still dropped from the list. On the way in nothing changes: the same cube and the same BoxCollider are disabled at the same point of Move, just before the navigation position is updated, and only a cell that really holds lava is remembered.

The tests should pin down four things. A PILLAR_DROP block loaded during STATE_MOVE must be idle and harmless. A block loaded to its cell from before the push must find the lava cube and its collider enabled. A block loaded into the lava cell must find them still disabled, and a second load to the earlier cell must then bring them back. Finally, a block loaded while idle must keep whatever harm value it had, which guards the condition on the state.

@@ -23,6 +23,39 @@
     }
 
     /// <summary>
+    /// A lava cube that was switched off because a moveable entity took its cell.
+    /// </summary>
+    protected class FilledLava
+    {
+        private readonly NavigationCube m_Cube;
+        private readonly Vector3 m_GridPosition;
+
+        public FilledLava(NavigationCube cube, Vector3 gridPosition)
+        {
+            m_Cube = cube;
+            m_GridPosition = gridPosition;
+        }
+
+        public bool IsAt(Vector3 gridPosition)
+        {
+            return m_GridPosition == gridPosition;
+        }
+
+        /// <summary>
+        /// Switch the lava cube on or off as a navigation cube, together with its collider.
+        /// </summary>
+        public void SetLavaActive(bool isActive)
+        {
+            // The cube can be destroyed before the entity is loaded again.
+            if (m_Cube == null)
+                return;
+
+            m_Cube.enabled = isActive;
+            m_Cube.GetComponent<BoxCollider>().enabled = isActive;
+        }
+    }
+
+    /// <summary>
     /// The next position on its navigation cubeFace the block will get after push/pull
     /// </summary>
     protected Vector3 m_TargetGridPos = Vector3.zero;
@@ -50,6 +83,11 @@
     /// The monitor that check if the beam colliders have to be updated if this entity is moving or not in next update
     /// </summary>
     protected LaserPathMonitor m_LaserBeamMonitor = null;
+
+    /// <summary>
+    /// The lava cubes this entity switched off by moving into their cell, remembered so that a load can bring them back
+    /// </summary>
+    protected List<FilledLava> m_FilledLavas = new List<FilledLava>();
 
     // Use this for initialization
     void Awake()
@@ -65,7 +103,7 @@
         if (m_OptionalFADS != null)
         {
             m_OptionalFADS.RegisterAttackingDelegate(CrushVictimCallback);
-            m_OptionalFADS.IsHarmfull = (m_OptionalFADS.UnitTypeValue != FightAndDeathSkill.UnitType.PILLAR_DROP);
+            ResetHarmfulness();
         }
         m_FallEntity = GetComponent<FallingEntity>();
         m_FallEntity.RegisterFallingDelegates(OnDroppingEnds);
@@ -168,7 +206,8 @@
             if (m_OptionalFADS != null)
             {
                 // Made harmful during the move so the AFTER_MOVE think can crush units even for
-                // PILLAR_DROP blocks; harm is reset when dropping ends.
+                // PILLAR_DROP blocks; harm is reset when dropping ends, or by LoadStateData if a
+                // load cuts the move short.
                 m_OptionalFADS.IsHarmfull = true;
                 m_OptionalFADS.OnTurnThink(FightAndDeathSkill.AttackStep.AFTER_MOVE, Vector3.zero, true);
             }
@@ -185,20 +224,8 @@
 
         if (m_OptionalNavCube != null)
         {
-            NavigationCube landingCube = NavigationCube.GetCubeByGridPosition(NavigationCube.ConvertWorldPositionToGridCoord(searchCubePosition));
-
-            if (landingCube != null)
-            {
-                LavaEntity lava = landingCube.GetComponentInChildren<LavaEntity>();
-                //remove the nav cube positionned under us
-                if (lava != null)
-                {
-                    // A lava cube under the landing spot is disabled together with its collider so
-                    // it no longer acts as a navigation cube there.
-                    landingCube.enabled = false;
-                    landingCube.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            //remove the lava nav cube whose cell we are going to take
+            FillLavaAt(NavigationCube.ConvertWorldPositionToGridCoord(searchCubePosition));
 
             //Update position
             UpdateMyOptionnalNavCubePosition(searchCubePosition);
@@ -324,9 +351,8 @@
             if (m_OptionalFADS != null)
             {
                 m_OptionalFADS.OnTurnAction(FightAndDeathSkill.AttackStep.AFTER_MOVE);
-                // Harm goes back to its default, off only for PILLAR_DROP, after the crush check
-                // has run.
-                m_OptionalFADS.IsHarmfull = (m_OptionalFADS.UnitTypeValue != FightAndDeathSkill.UnitType.PILLAR_DROP);
+                // Harm goes back to its default only after the crush check has run.
+                ResetHarmfulness();
             }
         }
         else
@@ -491,9 +517,73 @@
     /// </summary>
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
+        // Read before the reset below, which makes every block look idle.
+        bool wasInterrupted = m_State != BlockState.STATE_IDLE;
+
         stateData.ApplyToNativeTransform("transform", transform);
         // State and target are reset because a load can happen in the middle of a move or drop.
         m_State = BlockState.STATE_IDLE;
         m_TargetGridPos = Vector3.zero;
+        m_FirstLandingCubeMet = null;
+
+        if (wasInterrupted)
+        {
+            UndoInterruptedMove();
+        }
+        GiveBackLava();
+    }
+
+    /// <summary>
+    /// Clear what a move sets up at its start and normally clears at its end. The transform must already be loaded.
+    /// </summary>
+    private void UndoInterruptedMove()
+    {
+        WarnAllMovingMonitorsAttachedToMe(false);
+        ResetHarmfulness();
+        // Move puts the link-detection position at the target before the transform gets there.
+        UpdateMyOptionnalNavCubePosition(transform.position);
+    }
+
+    /// <summary>
+    /// Put the harm back to its default: off only for PILLAR_DROP.
+    /// </summary>
+    private void ResetHarmfulness()
+    {
+        if (m_OptionalFADS == null)
+            return;
+
+        m_OptionalFADS.IsHarmfull = (m_OptionalFADS.UnitTypeValue != FightAndDeathSkill.UnitType.PILLAR_DROP);
+    }
+
+    /// <summary>
+    /// Switch off the lava cube in the given cell, if there is one, and remember it.
+    /// </summary>
+    private void FillLavaAt(Vector3 gridPosition)
+    {
+        NavigationCube landingCube = NavigationCube.GetCubeByGridPosition(gridPosition);
+        if (landingCube == null || landingCube.GetComponentInChildren<LavaEntity>() == null)
+            return;
+
+        FilledLava filledLava = new FilledLava(landingCube, gridPosition);
+        filledLava.SetLavaActive(false);
+        m_FilledLavas.Add(filledLava);
+    }
+
+    /// <summary>
+    /// Switch the filled lava cubes back on, except the one in the cell the entity is loaded in.
+    /// </summary>
+    private void GiveBackLava()
+    {
+        Vector3 loadedGridPos = NavigationCube.ConvertWorldPositionToGridCoord(transform.position);
+        for (int i = m_FilledLavas.Count - 1; i >= 0; --i)
+        {
+            if (m_FilledLavas[i].IsAt(loadedGridPos))
+                continue;
+
+            // Our own nav cube leaves the cell first, so that two cubes never share it.
+            UpdateMyOptionnalNavCubePosition(transform.position);
+            m_FilledLavas[i].SetLavaActive(true);
+            m_FilledLavas.RemoveAt(i);
+        }
     }
 }
